Fragments around a pickup ball pop into existence at full size the moment the main camera comes within range, and vanish instantly when it moves away. At the edge of the range this is a visible flicker, and it looks cheap next to the smooth orbiting. Fragments should grow in, both in size and light, over a short time that designers can set per ball. When the camera leaves they should shrink away and only then be removed. If the camera returns mid-shrink, they should grow back without being re-spawned. A fragment collected mid-fade should be taken at full size.

Right now the proximity block in Update is a plain on/off switch. When the camera is inside the box of 10 units vertically and 6 horizontally and ballActive is false, it calls CreateFragments and sets ballActive. When the camera is outside and ballActive is true, it calls DestroyFragments and clears the flag. CreateFragments instantiates each fragment from the prefab at full scale and gives its light the material colour, so it appears fully formed in a single frame. Destruction is just as abrupt. Nothing smooths the transition, and a camera hovering at the boundary makes whole rings appear and disappear.

What I want is a continuous amount of presence between 0 and 1 for the whole ball. It should move towards 1 while the camera is near and towards 0 while it is away. Every frame it gets applied to each fragment's scale and light intensity. The fragments are created when the camera first arrives, starting with presence at 0. They are destroyed only once presence has run all the way down to 0. So ballActive keeps its meaning of "fragments exist", but it now stays true for the length of the shrink after the camera leaves.

I use a single presence value for the ball rather than one per fragment. All fragments are created and destroyed together, so per-fragment timing would add arrays without changing anything visible. The rate is Time.deltaTime divided by a new public fadeTime field, applied with Mathf.MoveTowards so it never overshoots. fadeTime defaults to 0.4 seconds. Being public, it shows in the inspector next to fragment and fragmentMaterial, and a scene builder that assigns those two fields keeps working because the new field has a default. If fadeTime is 0 or less, presence jumps straight to 1 or 0. That reproduces the present pop behaviour exactly and avoids a division by zero.

For the visual, I scale from what each fragment has after instantiation. Assigning parent keeps the world transform, so the local scale after parenting already accounts for the ball's own scale. I record it in a baseScales array right after the parent is set. I record the light's intensity in baseIntensities at the same point. A small ApplyPresence method then multiplies both by an eased factor, Mathf.SmoothStep(0, 1, presence). The scale factor is floored at 0.01 so a fragment's collider never collapses to zero size, while the light can reach 0.

As an example, take fadeTime 0.4 with frames about 0.0167 seconds apart. Each near frame adds roughly 0.042 to presence, so full size comes after about 24 frames. At presence 0.25 the eased factor is 3·0.0625 − 2·0.015625 = 0.15625. Scale is 0.15625 of base and so is intensity. At presence 0.5 both are exactly half. With the present lines, the same frames show the fragment at full size from the first frame. On leaving, the current code destroys on the first far frame. The new code keeps the fragments another 24 or so frames while they shrink, and calls DestroyFragments on the frame presence reaches 0.

Going back and forth is the case the old switch handled worst. If the camera leaves and comes back while presence is, say, 0.3, ballActive is still true. So CreateFragments is not called again, and presence simply climbs from 0.3. No new random directions, axes or speeds are rolled, and the same ring grows back. If it only comes back after presence reached 0, the fragments are already gone. ballActive is then false, and a fresh ring is created from presence 0, which is what the old code did every time.

Ordering inside Update matters. CreateFragments runs, and then presence steps in the same frame. ApplyPresence runs at the top of the ballActive block before the RotateAround loop, so a freshly instantiated fragment is shrunk before it is ever rendered. I don't need to call ApplyPresence inside CreateFragments. On the frame presence hits 0, the fragments are destroyed and ballActive goes false. The apply-and-rotate block is then skipped, so nothing touches destroyed transforms. ApplyPresence also checks fs[i] against null, which covers slots destroyed elsewhere.

The orbit itself is unaffected. RotateAround rotates position and orientation about the ball centre and does not read scale, so the radius of about 0.15 to 0.16 units set in CreateFragments is unchanged. Fragments just get smaller or larger in place on their orbit.

OnTriggerEnter needs a small adjustment. Collecting sets spinningEnabled to false, and that now freezes the fade as well as the proximity check and the orbit. A fragment caught while growing or shrinking would fly to the player tiny and dim. Before handing fragments to FragmentController, I set presence to 1 and call ApplyPresence once, so they are collected at full size and brightness. The existing loop still reaches into fs[i] unguarded. Its behaviour when no fragments exist stays exactly as it is today, because that is not what this task is about.

DisableAndDeleteChildren needs nothing new. It clears spinningEnabled, and the deleteOnLoad branch destroys fragments and the ball whatever presence is. IsEnabled still returns spinningEnabled, so a checkpoint that asks whether the ball has been collected gets the same answer. Start allocates the two new arrays at length count alongside the others. The summary on count is updated to say it sizes those too.

Three comments become false and need rewording. The header says fragments exist only while the camera is near; they now linger briefly while shrinking. The Update comment says fragments are destroyed when the camera leaves; they are now destroyed after the shrink. The OnTriggerEnter comment lists what clearing the flag stops, and that list now includes the fading.

A test should pin down several things. With the camera parked inside the box, fragments reach base scale and base intensity after fadeTime seconds and not before. Moving the camera out keeps ballActive true until presence is 0 and then leaves no children. Returning mid-shrink keeps the same fragment instances. fadeTime 0 reproduces the instant create and destroy. Triggering collection mid-fade leaves every fragment at its base scale.

@@ -1,5 +1,6 @@
 /*
- * Runs a pickup ball ringed by orbiting fragments that exist only while the main camera is near.
+ * Runs a pickup ball ringed by orbiting fragments that exist only while the main camera is near,
+ * growing in as it arrives and shrinking away before removal after it leaves.
  * When the player's "star" object touches it, each fragment with a FragmentController flies to the
  * player and is destroyed. DisableAndDeleteChildren queues removal of the ball and its fragments
  * for the next Update.
@@ -13,11 +14,24 @@
 
 	private Transform[] fs;
 	/// <summary>
-	/// Sets the size of fs, axes and speeds; each index describes one fragment.
+	/// Seconds the fragments take to grow to full size when the camera comes near, and to shrink
+	/// away when it leaves. Zero or less makes them appear and vanish at once.
+	/// </summary>
+	public float fadeTime = 0.4f;
+
+	/// <summary>
+	/// Sets the size of fs, axes, speeds, baseScales and baseIntensities; each index describes one
+	/// fragment.
 	/// </summary>
 	private int count = 5;
 	private Vector3[] axes;
 	private float[] speeds;
+	private Vector3[] baseScales;
+	private float[] baseIntensities;
+	/// <summary>
+	/// 0 while the fragments are invisible, 1 at full size and brightness.
+	/// </summary>
+	private float presence;
 
 	private bool spinningEnabled = true;
 	private bool deleteOnLoad;
@@ -27,6 +41,8 @@
 		fs = new Transform[count];
 		axes = new Vector3[count];
 		speeds = new float[count];
+		baseScales = new Vector3[count];
+		baseIntensities = new float[count];
 	}
 
 	void CreateFragments(){
@@ -37,10 +53,24 @@
 			fs[i].parent = transform;
 			fs[i].renderer.material = fragmentMaterial;
 			fs[i].GetComponent<Light>().color = fragmentMaterial.color;
+			baseScales[i] = fs[i].localScale;
+			baseIntensities[i] = fs[i].GetComponent<Light>().intensity;
 			axes[i] = new Vector3(Random.Range(-10f,10f),Random.Range(-10f,10f),Random.Range(-10f,10f)).normalized;
 			// RotateAround reads this as degrees per second, so each fragment orbits about once a
 			// second.
 			speeds[i] = Random.Range(350f,450f);
+		}
+	}
+
+	void ApplyPresence(){
+		// SmoothStep eases the growth; the scale keeps a small floor so colliders never reach zero
+		// size, while the light may go fully dark.
+		float eased = Mathf.SmoothStep(0f, 1f, presence);
+		for(int i=0; i<count; i++){
+			if(fs[i]!=null){
+				fs[i].localScale = baseScales[i]*Mathf.Max(eased, 0.01f);
+				fs[i].GetComponent<Light>().intensity = baseIntensities[i]*eased;
+			}
 		}
 	}
 
@@ -55,22 +85,28 @@
 	void Update () {
 		if(spinningEnabled){
 			// The camera counts as near within 10 units vertically and 6 horizontally. Fragments
-			// are made when it comes near and destroyed when it leaves, so distant balls carry no
-			// children.
+			// are made when it comes near and grow in over fadeTime seconds; when it leaves they
+			// shrink over the same time and are then destroyed, so distant balls carry no children.
+			// Coming back mid-shrink grows the same fragments again.
 			if(transform.position.y-10<Camera.main.transform.position.y && transform.position.y+10>Camera.main.transform.position.y &&
 			   transform.position.x-6<Camera.main.transform.position.x && transform.position.x+6>Camera.main.transform.position.x){
 				if(!ballActive){
 					CreateFragments();
 					ballActive = true;
 				}
+				presence = fadeTime>0f ? Mathf.MoveTowards(presence, 1f, Time.deltaTime/fadeTime) : 1f;
 			}else{
 				if(ballActive){
-					DestroyFragments();
-					ballActive = false;
+					presence = fadeTime>0f ? Mathf.MoveTowards(presence, 0f, Time.deltaTime/fadeTime) : 0f;
+					if(presence<=0f){
+						DestroyFragments();
+						ballActive = false;
+					}
 				}
 			}
 
 			if(ballActive){
+				ApplyPresence();
 				for(int i=0; i<count; i++){
 					fs[i].RotateAround(transform.position , axes[i], Time.deltaTime*speeds[i]);
 				}
@@ -88,9 +124,12 @@
 	
 	void OnTriggerEnter(Collider other){
 		if(spinningEnabled && other.transform.tag=="Player" && other.transform.name == "star"){
-			// Clearing the flag stops the proximity check and the orbiting, so the fragments are
-			// left for their own coroutines to move.
+			// Clearing the flag stops the proximity check, the fading and the orbiting, so the
+			// fragments are left for their own coroutines to move. Any fragment caught mid-fade is
+			// first restored to full size and brightness.
 			spinningEnabled = false;
+			presence = 1f;
+			ApplyPresence();
 			for(int i=0; i<count; i++){
 				fs[i].rigidbody.AddForce(fs[i].forward.normalized/8,ForceMode.Force);
 				if(fs[i].transform.GetComponent<FragmentController>()){
